getTextContent drops content without a word. A "T" or "E" row whose referenced text cannot be read contributes nothing, and so does a row of an unknown KENNUNG. In "E" texts, placeholders without a value vanish, values longer than their placeholder are cut, and surplus values are ignored. Callers get a shorter text and cannot tell that it is incomplete.

Callers should be able to ask for a list of these losses, each naming its row, and to tell "nothing wrong" from "could not check". The text itself must stay exactly as it is today. Neither request should move the row being edited.

The readable text is assembled by a loop in getTextContent that switches on m_KENNUNG. For "T" and "E" it calls textObj.read, and when that returns false it simply leaves the switch. Any other kind except "F" has no branch at all. In both situations the loop carries on to the next row and the returned string carries no trace that something was skipped.

The second source of loss is replaceDimensions, which fills runs of $ with values from bsDim. Its behaviour is well defined but tolerant. A run with no value left is dropped, a value longer than its run continues in the next run, and whatever remains of bsDim after the last character of the text is ignored. Each of these probably means that someone has typed the wrong number of values, and the result still looks like a normal sentence.

Take the text "A $$$ B $$" with the values "$12". Today the result is "A 12 B ", with nothing after the B. The present code knows at that moment that the second run found nothing, because iDim has reached nDim, but it has nowhere to put that knowledge. With my version the string is still "A 12 B ", and the list holds one entry saying that placeholder 2 has no value.

A nastier case is "A $$ B $$" with "$123$7". The first run takes "12", the leftover "3" starts the second run, and the "7" is never used, so the result is "A 12 B 3". That reads as a plausible dimension and is wrong. I keep the string, since callers rely on it, but now two problems appear: placeholder 1 is too short for "123", and the value "7" has no placeholder.

I could write a separate checker that walks the rows on its own and leaves getTextContent alone. The trouble is that it would have to repeat the grouping of consecutive "E" rows and the exact carry-over rule for long values, and the two would drift apart. A check that disagrees with the text it judges is worse than none. So one private walk, buildText, produces the string and collects the problems, and both public methods use it.

getTextContent keeps its signature and returns only the string. CTextBlobStamm calls it with its own reader and hands the result on, so it must keep getting a plain string without added markers. Writing the warnings into the text itself would be the shortest route, but it would put them into whatever that caller does with the text. A second public method, getProblems, is the compatible way.

Without a reader, getTextContent returns "", and that stays. For getProblems an empty list would be misleading there, because it would claim the text is complete although no reference was looked up. I return null in that case and an empty list only after a real walk. The comment on the method has to say this plainly, since callers must distinguish the two.

The fill routine needs to know the run and the value as wholes to report on them, and the current character-by-character loop only discovers their ends indirectly, through the i-- correction and the trailing skip loop. I compute the end of the run and the end of the value up front, copy the shorter of the two lengths, advance iDim by that amount and set i to the last $ of the run. This gives the same output: at most one leading $ of bsDim is skipped, a short value leaves the rest of the run dropped, and a long one leaves iDim on its remainder.

The boundaries deserve a check. When bsDim is exhausted, iDim equals nDim, IndexOf accepts that as a start index and returns -1, the value end becomes nDim, and the fill length is zero. Appending zero characters from the end of the string is legal. When the run reaches the end of the text, the run end equals nText and the outer loop finishes. An empty value, as in "$$7", gives the first run nothing and the second run "7", just as the old loop does.

A name matters here. The service tests fetch replaceDimensions by reflection as a private instance method, by name alone. An overload would make that lookup ambiguous, and an extra parameter, even an optional one, would probably break the way it is invoked. So replaceDimensions stays with its two strings and delegates to fillDimensions, which carries the row prefix and the list.

For rows of another kind I do not want noise. A row that has neither a TEXTNR nor a TEXTZEILE has nothing that could be missing, and empty rows probably occur whenever the cursor is moved past the end. Only a row that holds one of the two is reported as having an unknown Kennung. If there turn out to be kinds that are deliberately left out of the text, they would show up in the list, and that is worth checking with real data.

An unreadable "E" reference is not grouped: the branch leaves before the following rows are joined, so each row with the same TEXTNR is looked up again. I keep that order, which means two such rows give two messages, each with its own row number. For a group that can be read, the prefix is built before i moves on, so its messages name the first row of the group. Trailing blanks in a value count towards its length, since the fill copies them like any other character.

The walk also has a side effect that becomes more awkward once there is a method meant to be called while editing. It moves m_Lines with setPosition until no row is left and never goes back, while m_CurrentLine still names the old row. A following edit would then probably compare against the wrong row. buildText therefore puts the table back on m_CurrentLine before returning, and this covers both public methods. I ignore the result, because a missing row leaves things no worse than the failed setPosition that ends the loop today.

Tests should pin the strings first: "A $$$ B $$" with "$12$7" must still give "A 12 B 7", and the two lossy inputs above must give their present results. Then they should check the messages for those inputs, that a trailing $ as in "$12$7$" produces none, and that an object created with null and no reader passed gives "" for the text and null for the problems. With a reader available, a further test can read the text between two edits and confirm that the second edit still lands on the intended row. The messages are German, in keeping with the rest of the vocabulary such as KENNUNG and TEXTZEILE, and List needs the System.Collections.Generic import.

@@ -3,9 +3,11 @@
  * them with stored procedures through a SqlCsvReader. read or initEmpty fills the table and puts
  * the cursor on row 0. setNewValues edits the cursor row, and skip moves on, appending rows as
  * needed. save and getStatement4Save first renumber and rekey all rows. getTextContent turns the
- * rows into readable text with help from CLangText.
+ * rows into readable text with help from CLangText, and getProblems names what is missing from
+ * that text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -303,22 +305,54 @@
         /// Walks all rows by KENNUNG. "F" adds the row's own line with a newline. "T" adds the text
         /// that CLangText reads with "11" and the row's LKZTEXTNR and TEXTNR. "E" reads with "14"
         /// and fills that text's $ placeholders. Other kinds, and texts that cannot be read, add
-        /// nothing; without a reader the result is "".
+        /// nothing; without a reader the result is "". getProblems tells what was lost that way.
         /// </summary>
         public string getTextContent(SqlCsvReader sqlReader = null)
+        {
+            if (sqlReader == null)
+            {
+                sqlReader = m_sqlReader;
+            }
+            if (sqlReader == null)
+            {
+                return "";
+            }
+            return buildText(sqlReader, new List<string>());
+        }
+
+        /// <summary>
+        /// Names what getTextContent loses: references that cannot be read, filled rows of an
+        /// unknown KENNUNG, and "E" values that do not fit their placeholders. Each message starts
+        /// with the 1-based row, for joined "E" rows the first one. An empty list means that the
+        /// text is complete; null means that there is no reader and nothing was checked.
+        /// </summary>
+        public List<string> getProblems(SqlCsvReader sqlReader = null)
+        {
+            if (sqlReader == null)
+            {
+                sqlReader = m_sqlReader;
+            }
+            if (sqlReader == null)
+            {
+                return null;
+            }
+
+            List<string> problems = new List<string>();
+            buildText(sqlReader, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// The walk behind getTextContent and getProblems. It returns the text, adds the losses to
+        /// problems and finally puts the table back on the row being edited.
+        /// </summary>
+        private string buildText(SqlCsvReader sqlReader, List<string> problems)
         {
             StringBuilder   text = new StringBuilder();
             CLangText       textObj = new CLangText(null);
-            if (sqlReader == null)
-            {
-                sqlReader = m_sqlReader;
-            }
-            if (sqlReader == null)
-            {
-                return "";
-            }
             for (int i = 0; m_Lines.setPosition(i); i++)
             {
+                string sWhere = "Zeile " + (i + 1) + ": ";
                 string nr = craftsMgtTools.csvDecode(m_Lines.getFieldValue(5), false);
                 switch (m_Lines.m_KENNUNG)
                 {
@@ -326,16 +360,14 @@
                     text.AppendLine(m_Lines.m_TEXTZEILE);
                     break;
                 case "T":
-                    if (!textObj.read("11", m_Lines.m_LKZTEXTNR, m_Lines.m_TEXTNR,
-                        sqlReader))
+                    if (!readReference(textObj, "11", sWhere, sqlReader, problems))
                     {
                         break;
                     }
                     text.Append(textObj.getTextContent());
                     break;
                 case "E":
-                    if (!textObj.read("14", m_Lines.m_LKZTEXTNR, m_Lines.m_TEXTNR,
-                                sqlReader))
+                    if (!readReference(textObj, "14", sWhere, sqlReader, problems))
                     {
                         break;
                     }
@@ -355,11 +387,45 @@
                         sDimText += m_Lines.m_TEXTZEILE;
                         j++;
                     }
-                    text.Append(replaceDimensions(textObj.getTextContent(), sDimText));
+                    text.Append(fillDimensions(textObj.getTextContent(), sDimText,
+                                                sWhere, problems));
                     break;
-                }
-            }
+                default:
+                    // An empty row has nothing that could be missing from the text.
+                    if (!string.IsNullOrWhiteSpace(m_Lines.m_TEXTNR)
+                        || !string.IsNullOrWhiteSpace(m_Lines.m_TEXTZEILE))
+                    {
+                        problems.Add(sWhere + "Kennung \"" + m_Lines.m_KENNUNG + "\" unbekannt");
+                    }
+                    break;
+                }
+            }
+            m_Lines.setPosition(m_CurrentLine);
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text that the table's current row refers to into textObj. A failure is added
+        /// to problems and returns false.
+        /// </summary>
+        private bool readReference(CLangText textObj, string bsCode, string bsWhere,
+                                    SqlCsvReader sqlReader, List<string> problems)
+        {
+            if (textObj.read(bsCode, m_Lines.m_LKZTEXTNR, m_Lines.m_TEXTNR, sqlReader))
+            {
+                return true;
+            }
+            problems.Add(bsWhere + "Text \"" + m_Lines.m_TEXTNR + "\" (Lkz \""
+                                + m_Lines.m_LKZTEXTNR + "\") nicht lesbar");
+            return false;
+        }
+
+        /// <summary>
+        /// Same as fillDimensions, for use without a list of problems.
+        /// </summary>
+        private string replaceDimensions(string bsText, string bsDim)
+        {
+            return fillDimensions(bsText, bsDim, "", new List<string>());
         }
 
         /// <summary>
@@ -367,13 +433,15 @@
         /// character per $, after skipping a $ at the current bsDim position. For text "A $$$ B $$"
         /// with "$12$7", the first run gets "12" and its third $ is dropped, and the second run
         /// gets "7", giving "A 12 B 7". A value longer than its run is cut, and its rest starts the
-        /// next run.
-        /// </summary>
-        private string replaceDimensions(string bsText, string bsDim)
+        /// next run. Runs without a value, cut values and unused values are added to problems, each
+        /// message starting with bsWhere.
+        /// </summary>
+        private string fillDimensions(string bsText, string bsDim,
+                                        string bsWhere, List<string> problems)
         {
             StringBuilder   sRtn = new StringBuilder();
             int             nDim = bsDim.Length, iDim = 0,
-                            nText = bsText.Length;
+                            nText = bsText.Length, nRun = 0;
             for (int i = 0; i < nText; i++)
             {
                 char c = bsText[i];
@@ -382,34 +450,48 @@
                     sRtn.Append(c);
                     continue;
                 }
+                nRun++;
                 if (iDim < nDim && bsDim[iDim] == '$')
                 {
                     iDim++;
                 }
-                while (i < nText && c == '$' && iDim < nDim
-                                    && bsDim[iDim] != '$')
-                {
-                    sRtn.Append(bsDim[iDim++]);
-                    i++;
-                    if (i < nText)
-                    {
-                        c = bsText[i];
-                    }
-                }
-                // The run ended on a character that is not yet copied: leave it to the next pass.
-                if (c != '$')
-                {
-                    i--;
-                }
-                else
-                {
-                    // The value ended before the run: the rest of the run is dropped, not filled
-                    // with the next value.
-                    while (i + 1 < nText && bsText[i + 1] == '$')
-                    {
-                        i++;
-                    }
-                }
+
+                // Both ends are exclusive.
+                int iRunEnd = i;
+                while (iRunEnd < nText && bsText[iRunEnd] == '$')
+                {
+                    iRunEnd++;
+                }
+                int iValueEnd = bsDim.IndexOf('$', iDim);
+                if (iValueEnd < 0)
+                {
+                    iValueEnd = nDim;
+                }
+
+                int nRunLen = iRunEnd - i,
+                    nValueLen = iValueEnd - iDim;
+                if (nValueLen == 0)
+                {
+                    problems.Add(bsWhere + "Platzhalter " + nRun + " ohne Wert");
+                }
+                else if (nValueLen > nRunLen)
+                {
+                    problems.Add(bsWhere + "Platzhalter " + nRun + " zu kurz für \""
+                                        + bsDim.Substring(iDim, nValueLen) + "\"");
+                }
+
+                // A short value drops the rest of the run; the rest of a long one stays at iDim
+                // for the next run.
+                int nFill = Math.Min(nRunLen, nValueLen);
+                sRtn.Append(bsDim, iDim, nFill);
+                iDim += nFill;
+                i = iRunEnd - 1;
+            }
+
+            string sUnused = bsDim.Substring(iDim).Trim('$');
+            if (sUnused.Length > 0)
+            {
+                problems.Add(bsWhere + "Wert \"" + sUnused + "\" ohne Platzhalter");
             }
             return sRtn.ToString();
         }
